An import sends every accepted logon and logoff record to the writer, and the writer is only flushed when Commit is called. For a large event log file, or a session fed many files, the whole import therefore stays pending until the very end. Let whoever creates the processor optionally choose a number of written records after which the writer is flushed automatically, counting only records that are actually written. Commit must still flush whatever remains. Leaving the number out, or giving zero, must keep today's behaviour, and a negative number should be rejected with an ArgumentOutOfRangeException.

Today the only flush of the writer sits in Commit. HandleLogon calls Writer.WriteLogonEvent when the filter is null or matches, HandleLogoff calls Writer.Write without asking the filter, and neither does anything more. The comment in RegisterFile says outright that lines are dispatched one by one and nothing is flushed there. So the amount of work waiting on the writer grows with the input, and its only bound is how often the owner of the session chooses to call Commit.

That is awkward because RegisterFile takes a whole file in one call, and the caller cannot step in halfway to commit. The writer that LogonSessionStorage passes in is a LogonEventWriter built on a database connection, so it probably buffers rows and sends them on Flush. If so, a long file means a large buffer and one heavy flush at the end. I still have to check how that writer behaves, but the lack of any control over it is plain from this class alone.

The number belongs in the constructor, as an optional last parameter defaulting to zero. The existing caller passes four arguments, a classifier, a mapper, a writer and a RemoteAddressFilter, and that call keeps compiling and gets an interval of zero. Zero means off, which is exactly the present behaviour. Turning the option on for real imports is a separate decision for whoever constructs the session, and it needs a value chosen with the database in mind.

I considered counting lines in the RegisterFile loop and flushing there. That would be the wrong unit: a logon that the filter rejects never reaches the writer, so a file full of rejected logons would cause flushes with nothing behind them. It would also miss records handed in one at a time rather than through a file. Counting in the two handlers, right after the write, measures what the writer has really been given, whichever way the record arrived.

Another possibility is to have RegisterFile flush once at the end of each file. That needs no option, but it changes when data goes out for every existing caller, and it does nothing for a single very large file, which is the worst case. An interval counted in records covers both one big file and many small ones, and it leaves the default alone.

The state needed is small: the interval itself, and a count of records written since the last successful flush. One helper does the counting and returns at once when the interval is zero. A second helper flushes and then resets the count. Commit goes through that second helper as well, so a commit in the middle of a session starts the count afresh instead of leaving a stale partial count that would trigger the next flush too early.

The order inside the flushing helper matters. I reset the count only after Writer.Flush returns. If the flush throws, the exception travels to the caller just as one from Commit does now, and the count still stands at the interval or above, so the next written record tries to flush again. Resetting first would make the class believe the records had gone out when they had not.

Take an interval of 3 and this sequence: a matching logon, a logon the filter rejects, two logoffs, another matching logon, then Commit. Under the present lines there are four writes and a single flush, at Commit. With the new lines the first logon brings the count to 1, the rejected logon leaves it at 1, and the two logoffs take it to 3, which flushes and resets it to 0. The last logon makes it 1, and Commit flushes again and resets it. The writer receives the same four records in the same order, with two flushes instead of one.

With the interval left out, the same sequence gives four writes and one flush, as now. If the number of written records is an exact multiple of the interval, Commit still calls Flush although the count is already zero. I keep that on purpose: Commit today flushes unconditionally, and skipping the call would make its meaning depend on an internal counter. A negative interval has no sensible reading, so the constructor throws ArgumentOutOfRangeException rather than quietly treating it as off.

There is a trade-off that the comments should state. With an interval set, an import that fails partway, or is disposed without Commit, may already have sent some of its records. Anyone who relies on Commit as an all-or-nothing point should leave the interval at zero, and registering the same file again after a failure could write its early records twice. That is a good reason for the option to be off unless someone asks for it. The rule that Commit comes before Dispose still holds, because records after the last automatic flush still depend on Commit.

Three comments need to follow the code. The header describes Commit as what flushes the writer, so it should mention the interval too. The remark in RegisterFile that nothing is flushed there and Commit does the flushing becomes misleading once handlers can flush during the loop. The summary on Commit should say that it flushes whatever has not gone out yet.

A test needs only a fake writer that logs calls, a fake mapper and classifier, and a filter that rejects chosen logons. It should pin down that with no interval the only flush comes from Commit; that with an interval of 3 the flush comes directly after the third written record and rejected logons do not count; that logons and logoffs share one count; that Commit resets it, so two writes, a Commit and two more writes give no automatic flush; that a negative interval throws; and that after a flush that throws, the next write tries again.

@@ -4,7 +4,9 @@
  * records are turned into logon events by the mapper and written only when there is no filter or
  * the filter matches. Logoff records become plain records and are always written. All output goes
  * through one writer: Commit flushes it and disposal disposes it, so Commit must come before
- * Dispose.
+ * Dispose. When a flush interval is given, the writer is also flushed each time that many records
+ * have been written, so a long import does not leave all of its output pending until Commit. The
+ * records written after the last such flush still need Commit.
  */
 using LogonSessionManagement.Common;
 using LogonSessionManagement.Events;
@@ -19,9 +21,30 @@
     internal readonly IEventLogWriter Writer;
     internal readonly IEventMatcher Filter;
 
+    /// <summary>
+    /// Number of written records after which the writer is flushed without waiting for Commit.
+    /// Zero means that only Commit flushes.
+    /// </summary>
+    internal readonly int FlushInterval;
+
+    /// <summary>
+    /// Records written since the last successful flush. Only kept when FlushInterval is set.
+    /// </summary>
+    int _pendingWrites;
+
+    /// <param name="flushInterval">
+    /// Flush the writer each time this many records have been written. Zero leaves all flushing to
+    /// Commit. With any other value, an import that fails before Commit may already have sent part
+    /// of its records.
+    /// </param>
     public LogonProcessor(IEventTypeResolver<EventLogRecord> classifier,
-        IEventFactory<EventLogRecord> logonRecords, IEventLogWriter writer, IEventMatcher filter)
+        IEventFactory<EventLogRecord> logonRecords, IEventLogWriter writer, IEventMatcher filter,
+        int flushInterval = 0)
     {
+        if (flushInterval < 0)
+            throw new ArgumentOutOfRangeException("flushInterval");
+
+        FlushInterval = flushInterval;
         Filter = filter;
         Classifier = classifier;
         Mapper = logonRecords;
@@ -58,13 +81,39 @@
 
         // A null filter means no filtering, so every mapped logon event is written.
         if (Filter == null || Filter.Matches(destination))
+        {
             Writer.WriteLogonEvent(destination);
+            OnRecordWritten();
+        }
     }
 
     void HandleLogoff(EventLogRecord src)
     {
         EventRecord destination = Mapper.CreateRecord(src);
         Writer.Write(destination);
+        OnRecordWritten();
+    }
+
+    /// <summary>
+    /// Called after each record handed to the writer. Logon events that the filter rejects are
+    /// never written, so they do not count towards the interval.
+    /// </summary>
+    void OnRecordWritten()
+    {
+        if (FlushInterval == 0)
+            return;
+
+        _pendingWrites++;
+        if (_pendingWrites >= FlushInterval)
+            FlushWriter();
+    }
+
+    void FlushWriter()
+    {
+        Writer.Flush();
+        // Reached only when the flush succeeds. After a failed one the count stays, so the next
+        // written record tries again.
+        _pendingWrites = 0;
     }
 
     public void RegisterEvent(string eventLogText)
@@ -84,8 +133,9 @@
     public void RegisterFile(string path)
     {
         string last = null;
-        // Lines are parsed and dispatched one by one in file order, and nothing is flushed here;
-        // Commit does the flushing.
+        // Lines are parsed and dispatched one by one in file order. The end of the file does not
+        // flush anything: the handlers flush at every FlushInterval written records, if that is
+        // set, and Commit flushes the rest.
         foreach (var rec in new GzipLineReader(path))
         {
             last = rec;
@@ -95,11 +145,12 @@
     }
 
     /// <summary>
-    /// Commit import process
+    /// Commit import process. Flushes every record that has not been flushed yet and starts the
+    /// count for the flush interval again.
     /// </summary>
     public void Commit()
     {
-        Writer.Flush();
+        FlushWriter();
     }
 
     public void RegisterEvent(EventLogRecord record)
